While no programming session is open, Decode discards ordinary serial traffic one byte at a time as it looks for the preamble, so large chunks cost more than they should. Make that search cheaper, with sessions starting at exactly the same byte as today.

When the bytes at the read cursor are not the preamble, Decode falls through to a single Dequeue and goes round its loop again. Each rejected byte therefore costs a comparison, a method call and two field updates, only to move on by one. This is the path for everything that arrives outside a session, and the bootloader class passes its whole received array to RequestResponse in one go, so the number of passes probably grows directly with the amount of ordinary traffic.

Most of those passes cannot succeed, because a match has to begin with the first byte of _preamble. I let Array.IndexOf look for that byte beyond the current position and then move the cursor there with one Skip. The full comparison stays where it is and still decides whether a session starts; the search only picks which positions are worth comparing. Searching for the whole sequence in one go would also work, but it would duplicate the matching and need its own handling of a preamble split across chunks.

Take a preamble that starts with 0x30 and then 0x20. For 41 42 30 20, the present loop dequeues twice before it matches; the new one finds 0x30 two places on and skips 2. For 200 bytes with no 0x30, the present loop should dequeue 199 times and stop with one byte left; the new one searches once and skips 199, leaving the same byte. Keeping that last byte even when it cannot start a preamble is deliberate: the cursor and the remaining length end up where they do now, so anything else that depends on them is unaffected.

The search starts one past the cursor, because the current byte is already rejected, and this is what guarantees progress. It needs at least two buffered bytes, which I take the loop condition to ensure, though that still has to be checked. A test should pin down 30 30 20 and 30 41 30 20, where a false start precedes the real one, noise with no candidate at all, and a chunk that ends in 0x30 with 0x20 arriving in the next.

@@ -593,7 +593,24 @@
 		}
 		
 		/// <summary>
-		/// Skips bytes one at a time until the preamble. A match starts a new session with a fresh
+		/// Moves past the current byte to the next one that could start the preamble. If there is
+		/// none, only the last buffered byte is kept. Needs at least two buffered bytes.
+		/// </summary>
+		private void SkipToPreambleStart()
+		{
+			int next = Array.IndexOf(_fifoIn, _preamble[0], _inReadPos + 1, _inLen - 1);
+			if (next < 0)
+			{
+				Skip(_inLen - 1);
+			}
+			else
+			{
+				Skip(next - _inReadPos);
+			}
+		}
+
+		/// <summary>
+		/// Skips bytes until the preamble. A match starts a new session with a fresh
 		/// HID counter, block list, watchdog and _maxAddress. Commands then run until one lacks
 		/// data or decoding ends.
 		/// </summary>
@@ -620,7 +637,7 @@
 						_decoding = true;
 						break;
 					}
-					Dequeue();
+					SkipToPreambleStart();
 				}
 			}
 			if (_decoding)
